An HDD activity indicator built from a list of control items always starts blue, even when the caller knows the LED is another colour. Let callers give the LED colour along with the list. Loading saved settings, and callers that give no colour, should still get blue.

The constructor that takes a colour type and a list of control items ends by declaring a local color fixed to Colors.Blue and handing it to InitializeColor. Its own comment explains why: the control-item list carries no colour, so there is nothing to read one from. That is a sensible fallback for deserialization, but the same constructor also serves ordinary code. A caller that holds both a list and the real LED colour has no parameter to put the colour in, so a single-colour LED that is, say, orange is described as blue from the moment the object exists.

I want a second list-based constructor that takes a Color as its third argument and does all the work, with the existing two-argument form delegating to it with Colors.Blue. The JsonConstructor attribute stays on the two-argument form, so Json.NET keeps binding the same two parameter names and saved settings load as they do now. An optional parameter on the existing constructor looks shorter, but Colors.Blue is not a compile-time constant and cannot be a default value. It would also add a third parameter to the signature the serializer uses. Copying the body into a second constructor would leave two versions of the placeholder and subscription code to keep in step.

With a list holding one item at index 4, the two-argument call passes Colors.Blue to InitializeColor both before and after. The new call with the same list and Colors.Orange passes Colors.Orange, which the present signature has no room for. Both routes run the same body, so the placeholders and the PropertyChanged subscriptions are identical, and each handler is still attached once.

The program already calls this class with two arguments and with three. The existing three-argument call probably passes a BitArray, so it should keep resolving as it does today; only a bare null in the middle position could become ambiguous. A test should pin down blue for the two-argument form and for a deserialized instance with no stored colour, the given colour for the new form, and a single ControlItemChanged notification per Behavior change.

@@ -78,6 +78,16 @@
         // HDD Activity with a single color has no Brightness
         [JsonConstructor]
         public HDDIndicator_Single(ColorType colorType, List<ControlItem> controlItems)
+            : this(colorType, controlItems, Colors.Blue)
+        {
+            // Colour is never written into the control-item list, so an instance built without
+            // a color argument, as in deserialization, is constructed blue.
+        }
+
+        /// <summary>
+        /// Builds the indicator from a list of control items for an LED whose colour is known.
+        /// </summary>
+        public HDDIndicator_Single(ColorType colorType, List<ControlItem> controlItems, Color color)
         {
             // An index missing from the list keeps an unsupported place holder.
             Brightness = new ControlItem(0x00, false);
@@ -103,9 +113,7 @@
             // the placeholders they replaced.
             Brightness.PropertyChanged += UpdateControlItem;
             Behavior.PropertyChanged += UpdateControlItem;
-            // Colour is never written into the control-item list, so a deserialized instance
-            // always starts blue.
-            Color color = Colors.Blue;
+            // The control items carry no colour, so it comes only from the color argument.
             InitializeColor(color);
         }
 
